A video menu highlights the sub-item that was chosen but does not remember it, and its list of sub-items can only grow. Code that rebuilds an audio or subtitle list cannot take old entries out, cannot ask what is chosen, and loses the highlight. Callers should be able to read the chosen event key, remove one sub-item, and swap the whole list while the choice stays highlighted by key, without a callback. They should also be able to move the choice forwards or backwards with wrap-around, notifying as a click does. Existing adding and selecting must behave as now.

The menu holds its sub-items in the private list m_subItems and pushes a highlight onto them, but nowhere records the result. SetSubMenuSelect walks the list, calls SetSelectable on the match and SetNormal on the rest, then hands the event key to m_actCallback. Once that call returns, the only trace of the choice is whatever the sub-item itself shows. Anything that depends on the current choice has to be rebuilt by the caller from the callbacks it has received.

The second gap is that entries only go in. VideoPlayerView adds the same kind of node to an audio menu and to another menu through AddSubItem, so these lists are filled at run time, and tracks probably differ from one video to the next. Since m_subItems is private and nothing takes entries out, stale sub-items stay in the list and stay wired to this menu. A stale entry is worse than clutter: the lookup by key stops at the first match, so an old item with key "en" wins over a new item with the same key.

The two gaps belong together. Swapping a list is only pleasant if the highlight survives, and that needs the menu to know what is highlighted. Stepping to a neighbour needs the same knowledge. So I start from one private field, m_currentItem, and build the rest on it, with CurrentEventKey as the read-only view for callers.

I store the item rather than its key. Nothing enforces that keys are unique, and a step has to start from a position in the list, which a key shared by two items cannot give. The cost is that Unity treats a destroyed object as equal to null, so once the chosen item is destroyed CurrentEventKey reads null. For a swap this means the call has to come before the old items are gone, and I say so in the summary of ReplaceSubItems rather than leave it to be discovered.

Selecting currently mixes two jobs, painting the highlight and telling the listener. A swap needs the first without the second: the user has chosen nothing new, and firing m_actCallback could make the player switch tracks again. I therefore move the painting loop into HighlightSubItem and let SetSubMenuSelect call it and then notify. The order stays as it is today, highlight first and callback second, and the remembered item is already set when the listener runs.

HighlightSubItem clears m_currentItem before it walks the list and sets it only on a match. That keeps the present treatment of a foreign item: every listed sub-item goes back to normal and the callback still fires with the foreign key. The menu then remembers nothing, which is accurate, since none of its own items is highlighted. The header's claim of exactly one highlighted item is already too strong for that case and for a menu where nothing has been chosen, so I word it as at most one.

The lookup by key is pulled out in the same way into FindSubItem, because the swap has to find the new holder of the old key. It keeps the same comparison and the same first-match rule, and the string overload still does nothing, callback included, when the key is absent. One consequence carries over: a sub-item with a null m_eventKey makes the comparison throw. That is already so for selection by key, and it would now also affect a swap made while something is chosen.

Letting go of an item has to undo what InitSubItem does, which is to set m_clickCallback and parentPanel. ReleaseSubItem returns the item to normal and clears both, but only while parentPanel still points at this menu. If the item has since been added to another menu, that menu has overwritten both fields, and clearing them here would break its clicks. I expect MenuSubItem to test its callback for null before invoking it, since the field is presumably empty until a menu adopts the item, but that still has to be checked.

Leaving the old wiring in place would avoid that question, but it has a worse effect. A removed item that is still on screen would keep sending its key here, and after a swap that key may belong to a new item. A click on something that is no longer in the menu would then change the choice.

RemoveSubItem drops every entry for the item, because AddSubItem allows the same item in the list twice and leaving one behind would make the removal untrue. It returns false when the item is null or was not listed. If the removed item was the chosen one, nothing takes its place. Promoting a neighbour would amount to a choice that nobody made, and the menu could not tell whether to announce it.

As an example, take three items with keys "en", "fr" and "de", with "fr" chosen, and a new video that offers "de" and "fr". Today the only tool is AddSubItem, which leaves five entries, and selecting "fr" afterwards highlights the old item at index 1 and resets the new one at index 4. With ReplaceSubItems the list has two entries, the new "fr" at index 1 is highlighted, CurrentEventKey reads "fr" and m_actCallback is not called. If the new list holds only "de", no item is highlighted and CurrentEventKey is null.

Stepping goes through SetSubMenuSelect, so a step notifies exactly as a click does. With "en", "fr", "de" and "de" chosen, a forward step computes (2 + 1 + 3) % 3 = 0 and selects "en"; from "en", a backward step computes (0 - 1 + 3) % 3 = 2 and selects "de". With nothing chosen, the starting point lies just outside the list, at -1 or at the count, so the first step lands on the first or the last item. An empty list never enters the loop, so the modulo never sees zero.

The loop skips destroyed entries, as the other loops do, and also skips the chosen item itself. That second check covers an item listed twice in a row, which would otherwise trap a forward step on itself, and a menu with a single, already chosen item. In that case the method returns false and the listener stays quiet, so a key handler can tell that nothing moved. An item repeated further apart still makes the step resume from its first entry; I accept that, because such a list has no clear order anyway.

Tests should pin the silent swap with the key present and with it absent, wrap-around in both directions, a step with nothing chosen, and removal of both the chosen item and an item that has moved to another menu. They should also hold the old contract: an unknown key changes nothing and does not call back, while a foreign item resets the list and does call back. The flat player tests already create a node carrying VideoPlayerMenu, so the component can probably be set up there with little extra work.

@@ -1,6 +1,7 @@
 /*
- * Menu button that owns a set of sub-items and keeps exactly one of them highlighted. Awake
- * collects sub-items from the panel items, and AddSubItem can add more. Each sub-item's click
+ * Menu button that owns a set of sub-items, keeps at most one of them highlighted and remembers
+ * which one that is. Awake collects sub-items from the panel items; they can be added, removed or
+ * replaced later, and the highlight can be stepped through the list. Each sub-item's click
  * callback is wired to SetSubMenuSelect, which highlights the chosen item, resets the others, and
  * passes its event key to m_actCallback. Select and Deselect only record the hover intent; a
  * coroutine applies it after m_delayHover seconds, and only if it still differs from the current
@@ -25,6 +26,16 @@
     public Text m_title;
     [HideInInspector]
     private List<MenuSubItem> m_subItems = new List<MenuSubItem>();
+    // The highlighted sub-item; null while this menu has none highlighted.
+    private MenuSubItem m_currentItem;
+
+    /// <summary>
+    /// Event key of the highlighted sub-item, or null when there is none.
+    /// </summary>
+    public string CurrentEventKey
+    {
+        get { return m_currentItem != null ? m_currentItem.m_eventKey : null; }
+    }
 
     public float m_delayHover = 0;
 
@@ -75,6 +86,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes the item out of the menu. Returns false if it was not in the list.
+    /// </summary>
+    public bool RemoveSubItem(MenuSubItem item)
+    {
+        // An item added twice is listed twice, so all of its entries go.
+        if (item == null || m_subItems.RemoveAll(entry => entry == item) == 0)
+        {
+            return false;
+        }
+        ReleaseSubItem(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the whole list and keeps the highlight on the item with the same event key, without
+    /// calling m_actCallback. Call it before the old items are destroyed.
+    /// </summary>
+    public void ReplaceSubItems(List<MenuSubItem> subItems)
+    {
+        string eventKey = CurrentEventKey;
+        foreach (MenuSubItem item in m_subItems)
+        {
+            if (item != null)
+            {
+                ReleaseSubItem(item);
+            }
+        }
+        m_subItems.Clear();
+        AddSubItem(subItems);
+        HighlightSubItem(eventKey != null ? FindSubItem(eventKey) : null);
+    }
+
     private void InitSubItem(MenuSubItem item)
     {
         // A click on the sub-item selects it by its event key through the string overload.
@@ -82,7 +126,32 @@
         item.parentPanel = this;
     }
 
+    private void ReleaseSubItem(MenuSubItem item)
+    {
+        // An item added to another menu since then answers to that menu, so it is left as it is.
+        if (item.parentPanel == this)
+        {
+            item.SetNormal();
+            item.m_clickCallback = null;
+            item.parentPanel = null;
+        }
+        if (item == m_currentItem)
+        {
+            m_currentItem = null;
+        }
+    }
+
     public void SetSubMenuSelect(string eventKey)
+    {
+        // With no match, nothing changes and the callback is not called.
+        MenuSubItem item = FindSubItem(eventKey);
+        if (item != null)
+        {
+            SetSubMenuSelect(item);
+        }
+    }
+
+    private MenuSubItem FindSubItem(string eventKey)
     {
         for (int i = 0; i < m_subItems.Count; i++)
         {
@@ -91,14 +160,13 @@
             {
                 continue;
             }
-            // The first sub-item with a matching key wins. With no match, nothing changes and the
-            // callback is not called.
+            // The first sub-item with a matching key wins.
             if (item.m_eventKey.Equals(eventKey))
             {
-                SetSubMenuSelect(item);
-                break;
-            }
-        }
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -107,6 +175,44 @@
     /// <param name="item">Item.</param>
     public void SetSubMenuSelect(MenuSubItem item)
     {
+        HighlightSubItem(item);
+        // Fires even for an item that is not in the list.
+        if (m_actCallback != null)
+        {
+            m_actCallback(item.m_eventKey);
+        }
+    }
+
+    /// <summary>
+    /// Selects the next or previous sub-item, wrapping at the ends, and calls m_actCallback.
+    /// Returns false if there is no other sub-item to move to.
+    /// </summary>
+    public bool StepSubItem(bool forward)
+    {
+        int count = m_subItems.Count;
+        int step = forward ? 1 : -1;
+        int start = m_currentItem != null ? m_subItems.IndexOf(m_currentItem) : -1;
+        if (start < 0)
+        {
+            // Nothing is highlighted: begin at the first item going forward, at the last going back.
+            start = forward ? -1 : count;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            // Adding count keeps the index from going negative on the way back.
+            MenuSubItem item = m_subItems[(start + step * i + count) % count];
+            if (item != null && item != m_currentItem)
+            {
+                SetSubMenuSelect(item);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void HighlightSubItem(MenuSubItem item)
+    {
+        m_currentItem = null;
         for (int i = 0; i < m_subItems.Count; i++)
         {
             MenuSubItem subItem = m_subItems[i];
@@ -114,20 +220,16 @@
             {
                 continue;
             }
-            // If the item is not in the list, every sub-item is reset to normal, but the callback
-            // still fires with its key.
+            // An item that is not in the list leaves every sub-item normal and none remembered.
             if (subItem == item)
             {
                 subItem.SetSelectable();
+                m_currentItem = subItem;
             }
             else
             {
                 subItem.SetNormal();
             }
-        }
-        if (m_actCallback != null)
-        {
-            m_actCallback(item.m_eventKey);
         }
     }
 
